Trigger action identifiers mix casing: "noAction" begins in lower case, "SetFocus" in upper. Text that differs from an identifier only in casing matches nothing. Callers need a way to get the exact declared identifier from such text, with the existing values unchanged.

The class offers only constants, and their casing follows no single rule: NoAction holds "noAction" and ChangeShapeState holds "changeShapeState", while Emphasize and SetFocus hold values that start with a capital. The comment on NoAction already warns that string comparison is exact. A caller holding "NoAction" as text therefore gets false from a comparison with the constant NoAction, and nothing here helps it find the right spelling.

Making the casing uniform would be the obvious cure, but it is the wrong one. Every value has to stay as written, saved data probably contains these strings, and the constants are copied into each assembly that uses them. I prefer a lookup beside the constants, GetDeclaredSpelling, which ignores casing and returns the declared value. I build its dictionary by reflection over the public literal fields, so a constant added later is covered without a second list to maintain. StringComparer.OrdinalIgnoreCase keeps the match independent of the current culture.

With the lookup, "NoAction" gives "noAction" and "setfocus" gives "SetFocus". Text that is already exact comes back with the same spelling. "Set Focus" gives null, because only casing is forgiven, not spaces. A null argument raises ArgumentNullException from the dictionary, which I find acceptable because null is not a spelling of anything. Two constants whose values differ only in casing would make ToDictionary throw when the dictionary is built. That is reasonable, since such a pair would make the lookup ambiguous, but it is a new constraint on future values.

The constants themselves keep their values, so exact comparisons behave as they do today. The comment on NoAction should point to the lookup, because that is where a reader learns about the mixed casing. A test should pass each constant's value in upper case and expect the declared value back, which also proves that no two values collide. It should also pin down null for unknown text.

@@ -3,6 +3,9 @@
  * is copied into every assembly that uses it when that assembly compiles, so changing a value
  * means rebuilding those callers too.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -13,6 +16,7 @@
         /// <summary>
         /// The spellings mix casing: compare "noAction" with "SeekTimeline" and "LightboxSlide"
         /// below. String comparison is exact, so each value must stay exactly as written.
+        /// For text whose casing may differ, use <see cref="GetDeclaredSpelling"/>.
         /// </summary>
         public const string NoAction = "noAction";
         public const string ChangeShapeState = "changeShapeState";
@@ -53,5 +57,21 @@
         public const string PrintSlide = "PrintSlide";
         public const string Emphasize = "Emphasize";
         public const string SetFocus = "SetFocus";
+
+        private static readonly Dictionary<string, string> DeclaredSpellings =
+            typeof(TriggerActionStrings).GetFields()
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToDictionary(value => value, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the declared value that equals the given text when casing is ignored, or null
+        /// when there is none. No two constants may have values that differ only in casing.
+        /// </summary>
+        public static string GetDeclaredSpelling(string action)
+        {
+            string declared;
+            return DeclaredSpellings.TryGetValue(action, out declared) ? declared : null;
+        }
     }
 }
